Hex.Decode gives an unhelpful failure when the input contains a non-hex character. The FormatException comes from deep inside the number parser, says nothing about which character is at fault or where it is, and is thrown halfway through decoding. Hex.Encode(bytes, offset, count) does not check its range at all. An offset or count that runs past the array ends in a bare IndexOutOfRangeException, and a negative offset or count quietly returns an empty string. Both methods should reject bad input up front, with argument-specific exceptions and messages that point to the problem.

Decode relies on Convert.ToUInt32(…, 16) to spot bad characters. The comment at the top of the method says so: any character outside 0-9, a-f and A-F makes that call throw a FormatException. The exception type is reasonable, but the message belongs to the parser. It does not say which character failed or where it sits, and it only appears once the loop reaches the bad pair. For input like "12g4", the first byte is already decoded and the failure surfaces while "g4" is parsed, with nothing that names "g" or position 2.

I want to check every character of the string before any decoding starts. The check should throw a FormatException that names the offending character, gives its zero-based position, and states the allowed set. I keep FormatException as the type because it is what callers get today and what the existing comment promises. Callers that catch it keep working and only see a better message.

The check has to run before the odd-length padding. Once a "0" is prepended, every index shifts by one, and the caller would be told a position that does not match the string they passed in. So the loop goes right after the null check, against the untouched hexString. For "abz" the message reports 'z' at position 2, not 3. With the check in place, Convert.ToUInt32 inside the loop only ever sees valid pairs. I update the comment at the top of the method and the one in the loop so they no longer claim that parsing is where validation happens. The empty string passes the check trivially and still decodes to an empty array.

I considered catching the FormatException from Convert.ToUInt32 and wrapping it instead. That only knows the failing pair, not the exact character, and it leaves the partial-work problem in place. A plain character-range test is simpler and also exact. I write it with explicit comparisons rather than char.IsLetterOrDigit-style helpers, because those would let through letters beyond f and non-ASCII digits.

Encode(byte[] bytes, int offset, int count) checks only for null. With bytes of length 3, offset 2 and count 2, the loop reads bytes[2] and then bytes[3], and fails with an IndexOutOfRangeException that does not mention offset or count. A negative count never enters the loop and returns "". A negative offset paired with count 0 also returns "", even though the arguments are clearly wrong. I add the checks the framework's own array-range APIs use. An ArgumentOutOfRangeException is thrown for a negative offset or a negative count, each with the parameter name and the actual value. An ArgumentException is thrown when count is greater than bytes.Length - offset, with a message that quotes all three numbers. Written as a subtraction, the comparison cannot overflow the way offset + count could for large values.

This changes what a caller can observe, and I name it in the task. Out-of-range calls now throw ArgumentOutOfRangeException or ArgumentException instead of IndexOutOfRangeException. Calls with a negative count or offset, or with count 0 and an offset beyond the array, now throw instead of returning an empty string. Valid calls are unaffected. Encode(byte[]) passes 0 and bytes.Length, which always pass. Encode(ArraySegment<byte>) passes a segment's own offset and count, which ArraySegment already guarantees are in range. Offset equal to bytes.Length with count 0 is still accepted and still returns "".

I leave the StringBuilder capacity alone. It is not an error-handling matter, and its comment stays true. I also document the thrown exceptions in the XML comments of Decode and of the three-argument Encode, so the contract is visible to callers.

Tests should cover the following. Decode("12g4") throws a FormatException whose message names 'g' and position 2. Decode("abz") reports position 2. Decode("") still returns an empty array. Encode(new byte[3], 2, 2) throws an ArgumentException. Encode(new byte[3], -1, 1) and Encode(new byte[3], 0, -1) throw an ArgumentOutOfRangeException with the matching ParamName. Encode(new byte[3], 3, 0) still returns "". Encode(new byte[] { 0x0a, 0xff }) still returns "0aff".

@@ -10,14 +10,30 @@
         /// <summary>
         /// Converts the given hex string to a byte array.
         /// </summary>
+        /// <exception cref="ArgumentNullException">hexString is null.</exception>
+        /// <exception cref="FormatException">
+        /// hexString contains a character outside 0-9, a-f and A-F.
+        /// </exception>
         /// <param name="hexString"></param>
         /// <returns></returns>
         public static byte[] Decode(string hexString)
         {
-            // The string is not validated: a character outside 0-9, a-f, A-F makes
-            // Convert.ToUInt32 throw a FormatException.
             if (hexString == null) {
                 throw new ArgumentNullException("hexString");
+            }
+
+            // Validate every character before decoding, and before any padding, so the
+            // reported position matches the string the caller passed in.
+            for (int c = 0; c < hexString.Length; c++) {
+                char ch = hexString[c];
+                bool isHex = (ch >= '0' && ch <= '9')
+                    || (ch >= 'a' && ch <= 'f')
+                    || (ch >= 'A' && ch <= 'F');
+                if (!isHex) {
+                    throw new FormatException(string.Format(
+                        "Invalid hex character '{0}' at position {1}; only 0-9, a-f and A-F are allowed.",
+                        ch, c));
+                }
             }
 
             // if there are not an even number of characters, pad the hex
@@ -38,7 +54,7 @@
             // characters to a byte
             for (int x = 0; x < hexString.Length; x += 2) {
                 // Each pair of characters is one byte; "ff" parses to 255, which fits in a byte
-                // without loss.
+                // without loss. The characters were validated above, so this parse cannot fail.
                 uint b = Convert.ToUInt32(sb.ToString(x, 2), 16);
                 bytes[i++] = (byte)b;
             }
@@ -73,10 +89,25 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">bytes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count is negative.</exception>
+        /// <exception cref="ArgumentException">offset and count exceed the array length.</exception>
         public static string Encode(byte[] bytes, int offset, int count)
         {
             if (bytes == null) {
                 throw new ArgumentNullException("bytes");
+            }
+
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            }
+            if (count > bytes.Length - offset) {
+                throw new ArgumentException(string.Format(
+                    "Offset {0} and count {1} exceed the array length {2}.",
+                    offset, count, bytes.Length));
             }
 
             // Sized from the whole array and not from count, so for a segment the initial capacity
